When a unit dies and summons other props, the whole list appears in one go, on the same "shoot" event or at the moment the unit leaves. A long list lands as a single clump, and designers cannot make a dying unit release its props one after another. I want an optional delay between summons, configurable on each summoning death. The body should stay until the last prop is out, and the wave must not count the owner as dead before then. If the death is cut short, no prop may be lost. Deaths that don't set a delay must behave as they do now.

The summoning death has a single place where props appear, SpawnProps, and it runs the full propList in one for loop. The animation handler calls it on "shoot" if bSpawned is still false, and ExitAction calls it as a fallback under the same condition. Either way every entry is placed within one call, so a list of five gives five units in the same frame. Nothing in these lines lets a designer spread them out.

The need is therefore about time. The loop keeps its position in a local variable, and bSpawned only knows "nothing yet" or "everything". To place one prop now and the next one later, the action has to remember how far it has got and when the next entry is due. It also has to do that work in something that runs repeatedly while the unit is dying, which is TickAction.

I add a public float, summonInterval, next to propList, with a default of 0. Zero or less means the present behaviour, so an action that never sets the value still goes straight from the event to SpawnProps. Beside it I keep three private fields: bSummoning while a spaced summon is running, nextSummon as the index into propList, and nextSummonTime as the moment the next entry is due. BeginAction clears the first two, because it already clears bSpawned there and an action object may well be begun more than once.

A coroutine is the other obvious way to space things out, but it fits badly here. This action already measures its own delay with Time.fixedTime and finishes through ticks, and a coroutine would need a host object and separate cancelling once the unit is gone. Keeping an index and a due time inside the action means ExitAction can see exactly what is left. I also prefer Time.fixedTime over summing the tick argument, since beginTime uses that clock and the two have to be compared.

The loop body moves into a method of its own, SummonProp, which takes the index. Its statements stay as they are: the cycling through summonPoints, the random spot around ownerCenter, the wave lookup, and the barrack link for a summoned Servant. Both ways of summoning then share one definition of what placing an entry means. What follows the loop, together with setting bSpawned, becomes FinishSummon, which runs once after the last entry in either mode.

The wave report is the part most easily broken. Today HandleEnemyDie is called for the owner right after the last entry if that entry is an enemy, and otherwise after the loop if the owner itself is an enemy. The comment there gives the reason: the wave should already count the newcomers. SpawnEnemy also looks up EnemyWaveDict by the owner's transform, so reporting the owner early would probably drop the entry that later summons depend on. Since the report is tied to the last index and to the end of the list, it moves to the end of a spaced summon by itself.

The body has to wait as well. The file comment says TickAction waits for the animation to end and then dieInterval more seconds, and a long list could easily outlast that. So the new TickAction override returns before the base call while bSummoning is true, which means the base never gets to mark the action as done. When the last entry is out and the animation has already ended, I restart beginTime so that the usual delay is counted from the final summon. Otherwise the body could vanish on the very tick that places the last prop.

Some owners never raise "shoot". An Animator owner has no Spine events, and a skeleton may simply lack that one. Today they are covered by the fallback in ExitAction, but that moment is too late for spacing because the unit is about to be torn down. So once beginTime is set and nothing has started, TickAction starts the spaced summon itself. It checks this before calling the base, so even a dieInterval of zero cannot finish the action first. In the default mode this branch never runs and the exit fallback keeps its role.

Take a propList of four enemies and "shoot" arriving at fixedTime 10.0. Under the present lines all four appear inside that event and the owner is reported right after the fourth. With summonInterval at 0.25, the event only starts the sequence, and the entries come on the first ticks at or after 10.0, 10.25, 10.5 and 10.75. The owner is reported after the fourth, so its wave keeps it until about 10.75. If the animation ended at 10.25 and dieInterval is 0.5, the action finishes around 11.25 instead of around 10.75.

Take the same four enemies, but the action is exited at 10.3. Two have been placed and nextSummon is 2. ExitAction still finds bSpawned false and calls SpawnProps, which now continues from nextSummon, so entries 2 and 3 appear at once and the owner is reported. Nothing is lost and nothing is placed twice. With summonInterval at 0 and no event, nextSummon is 0 on exit, and the same call places all four, just as today.

Some smaller cases follow from this. An empty list with an interval finishes on its first summoning tick, and FinishSummon still reports an enemy owner. An interval shorter than the physics step places several entries in one tick, because the due time advances by the interval from the schedule and not from the current time. A second "shoot" during the sequence is ignored through bSummoning. FinishSummon also puts nextSummon back to 0, so a direct repeat call to the public SpawnProps still places the full list, as it does now.

As for compatibility, SpawnProps keeps its name, signature and meaning of "place what is due to be placed, now". Other death actions in the program derive from AIActionDie and AIActionDieAttack, and AIController creates a plain AIActionDie by default. All of the new behaviour lives in AIActionDieSummon, so none of them is affected. Serialized summon deaths should probably pick up the default of 0 for the new field, but that is worth checking on one existing prefab.

One thing needs a check outside this class. The owner now stays in its wave for longer when an interval is set, so if WaveManager clears EnemyWaveDict in the middle of a wave, for example on a level reset, the lookup in SummonProp could miss. The same lookup exists today, only with a shorter window, so I don't add handling for it. Comments that name the old flow have to follow too: the file header, the note in BeginAction about who reports the death, and the one in ExitAction.

A test should pin down the default first: interval 0, one "shoot", all props in that call, and one report after the last. Then a spaced run should check the count after each due time, that the action isn't done while entries remain, and that the report comes only after the final one. A third case exits midway and expects each entry exactly once. A fourth uses an owner with no "shoot" event and expects the sequence to start after the animation ends.

@@ -3,8 +3,8 @@
  * reports enemy deaths to WaveManager. TickAction waits for the animation to end and then
  * dieInterval more seconds. ExitAction tears the unit down through its building, its barrack or a
  * despawn. Subclasses hook the same flow: one fires an attack prop on the "shoot" event or at
- * exit, one summons a list of props, and one spawns an auto-recovered road block that inherits the
- * owner's buffs and skill.
+ * exit, one summons a list of props, all at once or spaced over time, and one spawns an
+ * auto-recovered road block that inherits the owner's buffs and skill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -226,15 +226,27 @@
 public class AIActionDieSummon : AIActionDie
 {
     public List<EPropId> propList = new();
+    /// <summary>
+    /// Seconds between two summons. 0 or less summons the whole list at once.
+    /// </summary>
+    public float summonInterval = 0f;
     private bool bSpawned = false;
+    /// <summary>
+    /// True while a spaced summon is running and still has props to place.
+    /// </summary>
+    private bool bSummoning = false;
+    private int nextSummon;
+    private float nextSummonTime;
 
     public override void BeginAction()
     {
         // Does not call base.BeginAction. It repeats the death setup itself, sets isReady
-        // directly, and leaves the WaveManager death report to SpawnProps.
+        // directly, and leaves the WaveManager death report to the end of the summon.
         isReady = true;
         beginTime = 0;
         bSpawned = false;
+        bSummoning = false;
+        nextSummon = 0;
         if (aiInfo.ownerCollider) aiInfo.ownerCollider.enabled = false;
         if (aiInfo.ownerRigid) aiInfo.ownerRigid.velocity = Vector2.zero;
         if (aiInfo.ownerSkeleAnim)
@@ -251,64 +263,122 @@
 
     public override void AnimationState_Event(TrackEntry trackEntry, Event e)
     {
-        // This override does not call the base handler, and it spawns only if nothing was spawned
-        // yet.
-        if (e.Data.Name == "shoot" && !bSpawned)
-            SpawnProps();
+        // This override does not call the base handler, and it reacts only if no summon has
+        // started yet.
+        if (e.Data.Name == "shoot" && !bSpawned && !bSummoning)
+        {
+            if (summonInterval > 0)
+                StartSummon();
+            else
+                SpawnProps();
+        }
+    }
+
+    public override void TickAction(float tick)
+    {
+        // Without a "shoot" event the spaced summon starts once the die animation has ended. This
+        // comes before the base tick, which could otherwise finish the action first.
+        if (summonInterval > 0 && beginTime > 0 && !bSpawned && !bSummoning)
+            StartSummon();
+
+        if (bSummoning)
+        {
+            SummonDue();
+            // The body stays until the last prop is out.
+            if (bSummoning) return;
+            // If the animation is already over, dieInterval counts from the last summon.
+            if (beginTime > 0) beginTime = Time.fixedTime;
+        }
+
+        base.TickAction(tick);
     }
 
 
     public override void ExitAction()
     {
-        // Ensures the summon happens exactly once, even when no "shoot" event occurred.
+        // Ensures every prop is summoned exactly once, even when no "shoot" event occurred. A
+        // spaced summon that is cut short places its remaining props here at once.
         if (!bSpawned)
             SpawnProps();
         base.ExitAction();
     }
 
+    /// <summary>
+    /// Summons at once every prop that has not been placed yet.
+    /// </summary>
     public void SpawnProps()
     {
-        for (var i = 0; i < propList.Count; i++)
-        {
-            // Summon points are reused in turn. With 5 props and 2 points the positions are points
-            // 0, 1, 0, 1, 0. With no points, each prop lands at a random spot within one unit of
-            // the owner's center.
-            var pos = (aiInfo.summonPoints.Count > 0)
-                ? aiInfo.summonPoints[i % aiInfo.summonPoints.Count].position
-                : aiInfo.ownerCenter + (Vector3)Random.insideUnitCircle;
-            Transform go;
-            if (PropManager.IsEnemy(propList[i]) && WaveManager.Instance)
-            {
-                // The spawned enemy joins the owner's own wave, looked up by the owner's
-                // transform.
-                go = WaveManager.Instance.SpawnEnemy(propList[i], pos,
-                    WaveManager.Instance.EnemyWaveDict[aiInfo.owner.transform]);
-                // The owner's death is reported right after the last summon, when that summon is
-                // an enemy, so its wave already counts the new enemies.
-                if (i >= propList.Count - 1)
-                    WaveManager.Instance.HandleEnemyDie(aiInfo.owner.transform);
-            }
-            else
-            {
-                go = GameManager.Instance.Spawn(PropManager.GetPropGO(propList[i]), pos);
-            }
-            var s = go?.GetComponent<Servant>();
-            // A summoned Servant is added to the owner's barrack whenever the owner belongs to
-            // one.
-            if (s && aiInfo.ownerServant && aiInfo.ownerServant.barrack)
-            {
-                aiInfo.ownerServant.barrack.containServants.Add(s);
-                s.barrack = aiInfo.ownerServant.barrack;
-            }
-        }
-
-        // Covers the cases the loop did not report: an empty list or a non-enemy last entry. It
+        while (nextSummon < propList.Count)
+            SummonProp(nextSummon++);
+        FinishSummon();
+    }
+
+    private void StartSummon()
+    {
+        // The first prop is due at once and is placed by the next tick.
+        bSummoning = true;
+        nextSummonTime = Time.fixedTime;
+    }
+
+    private void SummonDue()
+    {
+        // Example: started at fixedTime 10.0 with summonInterval 0.25, the props are due at 10.0,
+        // 10.25, 10.5 and so on. An interval shorter than a tick places several props in one tick.
+        while (nextSummon < propList.Count && Time.fixedTime >= nextSummonTime)
+        {
+            SummonProp(nextSummon++);
+            nextSummonTime += summonInterval;
+        }
+
+        if (nextSummon >= propList.Count)
+            FinishSummon();
+    }
+
+    private void SummonProp(int i)
+    {
+        // Summon points are reused in turn. With 5 props and 2 points the positions are points
+        // 0, 1, 0, 1, 0. With no points, each prop lands at a random spot within one unit of
+        // the owner's center.
+        var pos = (aiInfo.summonPoints.Count > 0)
+            ? aiInfo.summonPoints[i % aiInfo.summonPoints.Count].position
+            : aiInfo.ownerCenter + (Vector3)Random.insideUnitCircle;
+        Transform go;
+        if (PropManager.IsEnemy(propList[i]) && WaveManager.Instance)
+        {
+            // The spawned enemy joins the owner's own wave, looked up by the owner's
+            // transform.
+            go = WaveManager.Instance.SpawnEnemy(propList[i], pos,
+                WaveManager.Instance.EnemyWaveDict[aiInfo.owner.transform]);
+            // The owner's death is reported right after the last summon, when that summon is
+            // an enemy, so its wave already counts the new enemies.
+            if (i >= propList.Count - 1)
+                WaveManager.Instance.HandleEnemyDie(aiInfo.owner.transform);
+        }
+        else
+        {
+            go = GameManager.Instance.Spawn(PropManager.GetPropGO(propList[i]), pos);
+        }
+        var s = go?.GetComponent<Servant>();
+        // A summoned Servant is added to the owner's barrack whenever the owner belongs to
+        // one.
+        if (s && aiInfo.ownerServant && aiInfo.ownerServant.barrack)
+        {
+            aiInfo.ownerServant.barrack.containServants.Add(s);
+            s.barrack = aiInfo.ownerServant.barrack;
+        }
+    }
+
+    private void FinishSummon()
+    {
+        // Covers the cases SummonProp did not report: an empty list or a non-enemy last entry. It
         // reports the owner's death here only when the owner itself is an enemy.
         if ((propList.Count == 0 || !PropManager.IsEnemy(propList[propList.Count - 1])) && WaveManager.Instance
             && aiInfo.owner.TryGetComponent<Prop>(out var ownerProp) && PropManager.IsEnemy(ownerProp.id))
             WaveManager.Instance.HandleEnemyDie(aiInfo.owner.transform);
 
         bSpawned = true;
+        bSummoning = false;
+        nextSummon = 0;
     }
 }
 public class AIActionDieRoadBlockRcv : AIActionDie
